Element keeps its contained values in an untyped collection, so the kind of object it holds is only settled by casts and by a type argument passed at run time. The code around it is also longer than its job: a hand-written search loop, nested checks and a redundant local when a child is added, and a constructor that only creates the collection. Please make the value handling type-safe and shorter, so that a mistake there shows up at compile time. Behaviour must stay as it is: the same values, the same order, and null for an unknown name.

The contained values sit in an ArrayList, which stores plain objects. Everything that enters it is already an IValue, because AddChild tests for that before adding, yet the field's type does not say so. Each reader has to state it again: GetValues passes typeof(IValue) to ToArray and casts the result to IValue[], and GetValue relies on the hidden cast that foreach performs on every item. None of this is wrong today, but the compiler checks none of it either.

The cause is the declared type of one private field, so that is where I start. Once the field is a List<IValue>, the casts have no reason to exist, and an attempt to add something else stops compiling instead of failing later with an InvalidCastException when someone asks for the values. The namespace import changes from System.Collections to System.Collections.Generic, since ArrayList was the reason for the old one.

The constructor does nothing except create the list. I move the creation to the field declaration and let the class fall back on its implicit parameterless constructor, which is public for a non-abstract class. ObjectFactory creates the object with new Element() when the name equals Element.Tag, and that call compiles and behaves as before. The field stays readonly, so each instance still has exactly one list for its whole life.

GetValues then becomes a plain ToArray call. The result is still an IValue[] holding the values in insertion order, and it is still separate from the internal list, so a caller who overwrites a slot does not disturb the element. The one nuance is the empty case: the generic list may hand back a shared zero-length array instead of a fresh one. As a zero-length array has no slots to write to, that matters only to code comparing array references, which I consider very unlikely.

GetValue is a hand-written linear search: walk the list, return the first item whose Name equals the argument, otherwise return null. List<T>.Find does precisely that, front to back, and returns default(T) when nothing matches, which is null for an interface type. Say two values named "low" and "high" have been added. GetValue("high") steps past the first and returns the second, under the loop and under Find alike. GetValue("mid") reaches the end and gives null in both. The comparison stays the == operator on strings, so it remains case-sensitive and a null argument still matches only a value whose Name is null.

A dictionary keyed by name is the other structure this lookup suggests, and I decide against it. Nothing in AddChild rejects two values with the same name; the loop simply answers with the first. A dictionary would have to either throw or pick a winner, it does not accept a null key, and it would need a second structure to guarantee the order that GetValues returns. It would also fix the name at the moment of adding, whereas the present search reads Name at lookup time. If a name is assigned after the child is attached, which a parser may well do, that difference would be a real fault.

AddChild has two nested conditions and a copy that serves nothing: value is assigned to element and element is then added. The outer condition asks whether the base class accepted the child, the inner one whether the child is an IValue. Together they are a single condition, and a type pattern expresses the second half without a separate null check. The pattern is false for null just as the as-conversion yields null, so a null item is still not recorded, whatever the base class decides about it.

The order of events in AddChild has to hold. The base call comes first, its result is kept in retVal, and that same result is returned. If the base refuses a child that is an IValue, retVal is false, the list is untouched and the caller gets false, as now. If the base accepts a child that is not an IValue, the caller gets true while GetValues does not grow. I keep the name retVal, since renaming it would only add noise.

The type pattern needs C# 7. The expression-bodied set accessor of the Size property, in the region that holds GetValues, needs the same language version, so the project already compiles at that level. The expression-bodied form I use for the two lookups also matches the Tag property, so the result does not introduce a foreign style.

For tests I would pin the behaviour rather than the collection type. An element without children gives an empty array and null for any name. Two values added in turn come back in that order. Two values sharing a name give the first one from GetValue and both from GetValues. Finally, an accepted child that is not a value returns true from AddChild and leaves GetValues unchanged. All of these should hold before the change as well as after it, which makes them a fair check that nothing has shifted.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Alrovik.Parser.ObjectModel.Interfaces;
@@ -23,7 +23,7 @@
 
 		private string elementName;
 
-		private readonly ArrayList containedValues;
+		private readonly List<IValue> containedValues = new List<IValue>();
 
 		private string comment;
 
@@ -33,11 +33,6 @@
 
 		public static string Tag => "element";
 
-		public Element()
-		{
-			containedValues = new ArrayList();
-		}
-
 		#region IElement Members
 
 		/// <summary>Get element Choice tag</summary>
@@ -70,27 +65,14 @@
 		/// Returns the values in this complex type.
 		/// </summary>
 		/// <returns> An array containing the values in the complex type </returns>
-		public IValue[] GetValues()
-		{
-			return (IValue[])containedValues.ToArray(typeof(IValue));
-		}
+		public IValue[] GetValues() => containedValues.ToArray();
 
 		/// <summary>
 		/// Gets a value by name.
 		/// </summary>
 		/// <param name="name"> The name of the value to retrieve </param>
 		/// <returns> The element of the complex type </returns>
-		public IValue GetValue(string name)
-		{
-			foreach (IValue c in containedValues)
-			{
-				if (c.Name == name)
-				{
-					return c;
-				}
-			}
-			return null;
-		}
+		public IValue GetValue(string name) => containedValues.Find(c => c.Name == name);
 
 		/// <summary>Get a pointer to the Choice this element belongs to</summary>
 		public IChoice ParentChoice => parent as IChoice;
@@ -150,14 +132,9 @@
 		public override bool AddChild(IObjectBase item)
 		{
 			var retVal = base.AddChild(item);
-			if (retVal)
-			{
-				var value = item as IValue;
-				if (value != null)
-				{
-					var element = value;
-					containedValues.Add(element);
-				}
+			if (retVal && item is IValue value)
+			{
+				containedValues.Add(value);
 			}
 			return retVal;
 		}
